Holding a direction in a menu does nothing after the first step. Up, down, left and right each fire once when the key, d-pad or left thumbstick goes down. Going through a long menu, or stepping an option value in the options screen, takes one press per step. This is especially tiring on a gamepad.

Menu directions should repeat while held, the way most game menus behave:
- the first step comes on the press, as now;
- after a short delay, further steps follow at a steady rate until the direction is released.

Which player's input counts must stay exactly as it is today.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight are each a three-way OR. The first term is IsNewKeyPress on an arrow key. The other two are IsNewButtonPress on the matching d-pad button and the matching LeftThumbstick direction. All three are edge checks: true only on the Update where the current state is down and the last state is up. So a held direction reports exactly once. That is right for select and cancel, but poor for navigation. In a long menu, or an options screen that cycles values with left and right, the player has to tap again and again.

Repeating needs something the class does not keep. It stores only two snapshots per device, Current and Last, so it can tell "just pressed" from "still held" but not "held for how long". I need a per-player, per-direction count of consecutive Updates the direction has been down. The menu queries can then say "fire now" at set points in that count.

The clock is the first decision. Update takes no GameTime, and ScreenManager probably calls it with no arguments. Adding a time parameter would change a signature the rest of the program relies on. The comment at the top of Update already says it must run exactly once per frame, so counting Updates is already how this class measures time. I count Updates, expose the delay and interval as two public constants, and extend that comment. It will now say that the repeat speed also depends on Update running once per frame.

I keep the counts in a two-dimensional int array indexed [player, direction]. It is sized MaxInputs by four and built in the constructor next to GamePadWasConnected. A small private enum names the four directions so the array index and the switch that reads input stay readable. Update fills the counts inside its existing per-player loop, right after the new keyboard and gamepad states are read. That way each count reflects exactly the states the edge checks see on the same Update.

I define "held" for a direction as the union of the same three inputs the query uses. For up, that is the Up key on that player's keyboard state, DPadUp, or LeftThumbstickUp on that player's pad, each read from the Current arrays with IsKeyDown and IsButtonDown. This keeps repeat and first press consistent. If a player starts on the arrow key and slides onto the d-pad without releasing both, the count keeps running. The d-pad also gets its own new-press edge from IsNewButtonPress, exactly as it would today.

For the schedule, the Update of the press leaves the count at 1. That is where the existing edge check fires, and since the delay is above 1, the repeat check never fires on that Update as well. The repeat fires when the count equals MenuRepeatDelay + 1. That is 30 Updates after the press with a delay of 30.

I chose not to let the count grow and test a modulus. Once the count passes MenuRepeatDelay + MenuRepeatInterval, I subtract one interval. The count then cycles from MenuRepeatDelay + 1 to MenuRepeatDelay + MenuRepeatInterval. It can never overflow, and the repeat test stays a single equality. Releasing the direction resets the count to 0.

Here is one direction held for 40 Updates with the constants at 30 and 6. Under the present lines, IsMenuDown is true on Update 1 only. Under the new lines the counts run 1 through 36. On Update 37 the count would be 37, which is over 36, so it wraps to 31. Update 43 would wrap again. IsMenuDown is therefore true on Updates 1, 31, 37 and 43. A tap lasting 5 Updates gives true on Update 1 only under both versions, because the count never reaches 31.

The query side mirrors the existing player handling. With a controlling player, only that player's count is checked. With null, any of the four players' counts can trigger a repeat. IsNewKeyPress and IsNewButtonPress behave the same way. The check is appended as a fourth OR term in each direction query. The present three terms, their order and their short-circuiting stay as they are, so a new press still reports the same as before.

I considered putting the repeat into IsNewKeyPress and IsNewButtonPress themselves. That would be wrong. BetweenLevelsScreen uses IsNewButtonPress on A and IsNewKeyPress on Space as a "continue" edge, and IsMenuSelect, IsMenuCancel and IsPauseGame are built on the same helpers. Repeat would make a held Space or Start re-trigger those actions. The feature belongs only to navigation, so it lives only in the four direction queries.

A second option was a time-based repeat inside MenuScreen. MenuScreen is only one consumer, though. OptionsMenuScreen reads IsMenuLeft and IsMenuRight for value cycling when PC_CONTROLS is off, and it should get the same behaviour without duplicated timers. Keeping it in the input class also keeps the counts next to the states they derive from.

There is one behaviour change callers will notice, and it is the requested one. A held left or right on a gamepad in the options screen now steps the value repeatedly after the delay. MenuScreen moves the selection repeatedly while up or down is held. Nothing else changes: mouse handling, IsMenuSelect, IsMenuCancel, IsPauseGame, IsKeyDown and the public arrays are not affected.

Edge cases. On the very first Update the Last states are defaults, so an already-held arrow counts as a new press, as the constructor comment says. The hold count also starts at 1 then, which is consistent. Two players holding the same direction under a null controlling player can produce repeats on different Updates, just as their presses already combine. The counts only advance inside Update. Tests that assign CurrentKeyboardStates, CurrentGamePadStates or LastGamePadStates directly, as the gameplay tests do, never see a repeat. Their results stay as today.

A test should pin down the schedule exactly. It should show true on the press, false through the count reaching the delay, true at the delay plus one, and true again one interval later. A release at any point must reset, so the next press waits the full delay. It should also check that a controlling player ignores another player's held direction. Because the counts are fed only by Update reading real devices, such a test probably needs Update to run against states it can control. Adding that support is a separate step from this feature.

@@ -27,6 +27,34 @@
         public readonly GamePadState[] LastGamePadStates;
         public MouseState LastMouseState;
 
+        /// <summary>
+        /// Number of Updates a menu direction must stay held before it starts repeating. Timing is
+        /// counted in Updates rather than seconds, which relies on Update running once per frame.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Number of Updates between repeats once a held menu direction has started repeating.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// The four menu directions, used as the second index of menuHoldFrames.
+        /// </summary>
+        private enum MenuDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        private const int MenuDirectionCount = 4;
+
+        // How many consecutive Updates each player has held each menu direction. Zero means
+        // released; 1 is the Update of the press itself.
+        private readonly int[,] menuHoldFrames;
+
         public readonly bool[] GamePadWasConnected; 
         
         public InputState()
@@ -44,12 +72,16 @@
             LastMouseState = new MouseState();
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuHoldFrames = new int[MaxInputs, MenuDirectionCount];
         }
         
         public void Update()
         {
             // Current states move to Last before new ones are read. Update must therefore run
-            // exactly once per frame, or presses are missed or reported twice.
+            // exactly once per frame, or presses are missed or reported twice. Held menu
+            // directions also repeat after a count of Updates, so calling it more or less often
+            // changes the repeat speed.
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
 
@@ -59,6 +91,8 @@
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                UpdateMenuHold(i);
 
                 // record when a game pad is connected
                 if (CurrentGamePadStates[i].IsConnected)
@@ -173,34 +207,119 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
         
+        /// <summary>
+        /// A menu direction reports on the Update it is pressed and, while it stays held, again
+        /// MenuRepeatDelay Updates later and then every MenuRepeatInterval Updates. The same holds
+        /// for IsMenuDown, IsMenuLeft and IsMenuRight.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             return IsNewKeyPress(Keys.Up, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out _) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out _);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out _) ||
+                   IsMenuRepeat(MenuDirection.Up, controllingPlayer);
         }
         
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             return IsNewKeyPress(Keys.Down, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out _) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out _);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out _) ||
+                   IsMenuRepeat(MenuDirection.Down, controllingPlayer);
         }
         
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
             return IsNewKeyPress(Keys.Left, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out _) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out _);
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out _) ||
+                   IsMenuRepeat(MenuDirection.Left, controllingPlayer);
         }
         
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
             return IsNewKeyPress(Keys.Right, controllingPlayer, out _) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out _) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out _);
-        }
-        
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out _) ||
+                   IsMenuRepeat(MenuDirection.Right, controllingPlayer);
+        }
+        
+        /// <summary>
+        /// Advances or resets the hold count of every menu direction for one player.
+        /// </summary>
+        private void UpdateMenuHold(int i)
+        {
+            for (int d = 0; d < MenuDirectionCount; d++)
+            {
+                if (!IsMenuDirectionDown((MenuDirection)d, i))
+                {
+                    menuHoldFrames[i, d] = 0;
+                    continue;
+                }
+
+                menuHoldFrames[i, d]++;
+
+                // Once repeating, wrap back one interval so the count never grows without bound
+                // and a repeat lands on MenuRepeatDelay + 1 every MenuRepeatInterval Updates.
+                if (menuHoldFrames[i, d] > MenuRepeatDelay + MenuRepeatInterval)
+                    menuHoldFrames[i, d] -= MenuRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any input of the direction's menu query is held by the given player.
+        /// </summary>
+        private bool IsMenuDirectionDown(MenuDirection direction, int i)
+        {
+            KeyboardState keyboard = CurrentKeyboardStates[i];
+            GamePadState gamePad = CurrentGamePadStates[i];
+
+            switch (direction)
+            {
+                case MenuDirection.Up:
+                    return keyboard.IsKeyDown(Keys.Up) ||
+                           gamePad.IsButtonDown(Buttons.DPadUp) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickUp);
+                case MenuDirection.Down:
+                    return keyboard.IsKeyDown(Keys.Down) ||
+                           gamePad.IsButtonDown(Buttons.DPadDown) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickDown);
+                case MenuDirection.Left:
+                    return keyboard.IsKeyDown(Keys.Left) ||
+                           gamePad.IsButtonDown(Buttons.DPadLeft) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickLeft);
+                case MenuDirection.Right:
+                    return keyboard.IsKeyDown(Keys.Right) ||
+                           gamePad.IsButtonDown(Buttons.DPadRight) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickRight);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a held menu direction repeats on this Update, for the controlling player
+        /// or, when none is given, for any player.
+        /// </summary>
+        private bool IsMenuRepeat(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return IsMenuRepeatForPlayer(direction, (int)controllingPlayer.Value);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeatForPlayer(direction, i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsMenuRepeatForPlayer(MenuDirection direction, int i)
+        {
+            return menuHoldFrames[i, (int)direction] == MenuRepeatDelay + 1;
+        }
+
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out _) ||
